Reading a resource's schedule for a date range loads every stored day of each calendar year the range touches, even when the caller wants a single week. There is also no way to get a range for several resources at once, so a planning view has to repeat those year-wide reads for each resource. Add GetResourcesSchedule, which takes an array of resources, a range and the default times, and gives each resource's day rows by resource id, reading stored rows in one query. An empty array should run no query. GetResourceSchedule should read only its own range and return the same rows as today.

GetResourceSchedule builds a non-working row for every day in the range and then overlays what is stored. The overlay goes by year: the loop starts at startDate, moves on with AddYears(1) while the year is not past endDate's year, and each pass calls SetWorkingDays, which fetches everything through GetByResIdAndYear. The range itself never reaches the query. Days that were not asked for are fetched, mapped to row objects and then dropped, because the lookup by Day finds nothing for them.

A week shows the cost. For 4 to 10 March 2030 the loop runs once and reads all stored rows of 2030 for that resource, although at most seven days can be used. A resource with a full working year has a few hundred rows there. For 31 December 2030 to 2 January 2031 the loop runs twice, with year values of 31 December 2030 and 31 December 2031, so two whole years are read to fill three days.

The second gap is the number of resources. GetResourcesDaySchedule already accepts an array of ResourceRow and answers for all of them with one "ResId in" condition, but only for a single day. For a range there is only the method that takes one resId. Someone drawing a week for ten people has to call it ten times, and each call brings back at least a full year. The two problems multiply each other, so it makes sense to solve them together.

I could write the new method as a plain loop over GetResourceSchedule. That gives the right rows but keeps one query per resource, which is the very thing a multi-resource read should avoid. I could also call GetResourcesDaySchedule once per day, which swaps the repetition over resources for repetition over days. Neither is better than what a caller can already do, so the overlay itself has to understand several resources.

So SetWorkingDays changes shape. It takes a dictionary from resource id to that resource's date-keyed rows, plus the start and end of the range, and runs one query for all the ids. Each stored row is sent to the schedule of its own ResId and then matched by Day as before. GetResourceSchedule becomes the case with one entry, so both public methods share a single overlay and cannot drift apart in which fields they copy.

The range condition is half open: the start column is at or after midnight of startDate and before midnight of the day after endDate. Both ends go through Date first, so a time part on either argument makes no difference. A closed upper bound at endDate would be wrong, because a row starting at 08:00 on the last day lies after that day's midnight and would be lost. The exclusive bound on the next day keeps it.

For 31 December 2030 to 2 January 2031 and resource 3, the new condition is "ResId in (3)" with a start from CAST('2030-12-31' AS TIMESTAMP) up to but not including CAST('2031-01-03' AS TIMESTAMP). That is one query, and the turn of the year needs no special treatment any more. For resources 3 and 7 over the March week it reads "ResId in (3,7)" with bounds of 2030-03-04 and 2030-03-11, again in one query, where today two calls read two full years.

The dates go into the statement as text because GetAsArray takes a where string here and no parameters. I format them as yyyy-MM-dd with the invariant culture, which needs System.Globalization. Without a fixed culture, a machine whose culture uses another calendar could write a different year number into the statement. The explicit cast leaves the server no room to guess the type. The start column is probably a timestamp, since it supplies both a day and a time of day, and the comparison relies on that.

The result is a dictionary from resource id to an array of rows, not one flat array. With a flat array every caller would have to split the rows again and know how many days each resource has. Keyed by id, each entry is the same kind of array that GetResourceSchedule gives, and it fits SaveRows, which callers already use with an array of rows and a resource id. A resource with nothing stored still gets its full set of non-working default rows.

Two odd inputs need a decision. An empty resource array would produce "ResId in ()", which is not valid SQL, so SetWorkingDays returns before querying when there are no schedules, and the caller gets an empty dictionary. That agrees with GetResourcesDaySchedule, which returns an empty array in that case. A resource that appears twice should not fail, so the schedules are assigned by key instead of through Add, and the id ends up with one entry.

GetResourcesDaySchedule builds its id list by hand with a separator and a flag. The range query needs the same list, so I move that into a small helper and let both use it. The text it yields for ids 3 and 7 is still "ResId in (3,7)", joined with the same " AND ", so the day query does not change. A count on the collected ids takes over the role of the flag, and an empty array still skips the query.

Copying the sorted values into an array is written out in both GetResourceSchedule and GetDefaultResourceSchedule, and the new method would be a third copy. I put it in one private helper that keeps the note on why the order runs by date. GetDefaultResourceSchedule still reads nothing from the database and returns the same rows. I keep GetByResIdAndYear even though the overlay no longer calls it, because it is public and tests use it directly.

The null check after the lookup by Day stays. With the range in the query it should rarely matter, but it costs nothing and keeps a stored row without a matching day harmless. One limit remains: Firebird caps the number of values in an "in" list, and a very long resource array could reach it. The day query has the same shape and the same limit today, so I leave that alone instead of splitting the read into batches.

Tests should pin the edges more than the middle. With rows stored on the day before the range, on its first day, on its last day and on the day after, only the two inside should come back as working, and the last one proves the upper bound. Two resources with different stored days should each get only their own, and a third with none should be all non-working. For the turn of the year, GetResourceSchedule and the new method should agree row by row, and an empty array should give an empty dictionary.

@@ -2,7 +2,8 @@
  * Reads, builds and saves the per-day working schedules of a resource in the WorkSchedule table
  * through the inherited database helpers. Callers get one row per calendar day. GetDefaultSchedule
  * fills a date-keyed sorted list with non-working rows at the given default times, and
- * SetWorkingDays overlays the rows stored for each year, marking them working and copying their
+ * SetWorkingDays overlays the rows stored in the range, reading them in one query for one or
+ * several resources, marking them working and copying their
  * ids and times. When saving, SaveRows stamps the resource id on each row, and Save turns the
  * working flag into an insert, an update, a delete or nothing. The public Update and Insert are
  * hidden so that writes take that path. Queries are built as SQL text with the ids concatenated
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 using LorroDor;
@@ -28,27 +30,40 @@
 
         /// <summary>
         /// Builds a default non-working row for every day in the range, then marks the days stored
-        /// in the database as working. Stored rows are looked up year by year, so a range that
-        /// crosses into another year gets that year's too.
+        /// in the database as working. Only stored rows inside the range are read.
         /// </summary>
         public WorkScheduleRow[] GetResourceSchedule(DateTime startDate, DateTime endDate, int resId, TimeSpan defaultStart, TimeSpan defaultEnd, TimeSpan defaultBreakStart, TimeSpan defaultBreakEnd)
         {
-            IDictionary allRows = GetDefaultSchedule(startDate, endDate, resId, defaultStart, defaultEnd, defaultBreakStart, defaultBreakEnd);
+            IDictionary<int, IDictionary> schedules = new Dictionary<int, IDictionary>();
+            schedules[resId] = GetDefaultSchedule(startDate, endDate, resId, defaultStart, defaultEnd, defaultBreakStart, defaultBreakEnd);
 
             //overwrite week days
-            for (DateTime year = startDate; year.Year <= endDate.Year; year = year.AddYears(1))
-            {
-                // Each pass hands over a DateTime one year later, so a range from late December to
-                // early January runs twice, once per year. Stored rows outside the range are
-                // ignored in SetWorkingDays.
-                SetWorkingDays(allRows, resId, year);
-            }
-
-            // SortedList keeps its values ordered by the Day key, so the copied array runs from
-            // startDate to endDate in date order.
-            WorkScheduleRow[] sorted = new WorkScheduleRow[allRows.Values.Count];
-            allRows.Values.CopyTo(sorted, 0);
-            return sorted;
+            SetWorkingDays(schedules, startDate, endDate);
+
+            return ToSortedArray(schedules[resId]);
+        }
+
+        /// <summary>
+        /// Gives the rows of GetResourceSchedule for several resources, keyed by resource id. The
+        /// stored rows are read in one query, and an empty resource array runs none.
+        /// </summary>
+        public IDictionary<int, WorkScheduleRow[]> GetResourcesSchedule(ResourceRow[] resRows, DateTime startDate, DateTime endDate, TimeSpan defaultStart, TimeSpan defaultEnd, TimeSpan defaultBreakStart, TimeSpan defaultBreakEnd)
+        {
+            IDictionary<int, IDictionary> schedules = new Dictionary<int, IDictionary>();
+            foreach (ResourceRow res in resRows)
+            {
+                // Assigning by key leaves one schedule for a resource that is passed twice.
+                schedules[res.ResId] = GetDefaultSchedule(startDate, endDate, res.ResId, defaultStart, defaultEnd, defaultBreakStart, defaultBreakEnd);
+            }
+
+            SetWorkingDays(schedules, startDate, endDate);
+
+            IDictionary<int, WorkScheduleRow[]> result = new Dictionary<int, WorkScheduleRow[]>();
+            foreach (KeyValuePair<int, IDictionary> schedule in schedules)
+            {
+                result.Add(schedule.Key, ToSortedArray(schedule.Value));
+            }
+            return result;
         }
 
         /// <summary>
@@ -57,7 +72,13 @@
         /// </summary>
         public WorkScheduleRow[] GetDefaultResourceSchedule(DateTime startDate, DateTime endDate, int resId, TimeSpan defaultStart, TimeSpan defaultEnd, TimeSpan defaultBreakStart, TimeSpan defaultBreakEnd)
         {
-            IDictionary allRows = GetDefaultSchedule(startDate, endDate, resId, defaultStart, defaultEnd, defaultBreakStart, defaultBreakEnd);
+            return ToSortedArray(GetDefaultSchedule(startDate, endDate, resId, defaultStart, defaultEnd, defaultBreakStart, defaultBreakEnd));
+        }
+
+        private static WorkScheduleRow[] ToSortedArray(IDictionary allRows)
+        {
+            // SortedList keeps its values ordered by the Day key, so the copied array runs in
+            // date order.
             WorkScheduleRow[] sorted = new WorkScheduleRow[allRows.Values.Count];
             allRows.Values.CopyTo(sorted, 0);
             return sorted;
@@ -170,17 +191,24 @@
         //
         // SET working days
         // -----------------
-        private void SetWorkingDays(IDictionary allRows, int resId, DateTime year)
-        {
-            WorkScheduleRow[] rows = GetByResIdAndYear(resId, year);
+        private void SetWorkingDays(IDictionary<int, IDictionary> schedules, DateTime startDate, DateTime endDate)
+        {
+            // Without resources the id list would be empty, which is not valid SQL.
+            if (schedules.Count == 0)
+            {
+                return;
+            }
+
+            WorkScheduleRow[] rows = GetAsArray(GetResIdWhereStmt(schedules.Keys) + " AND " + GetRangeWhereStmt(startDate, endDate), null);
 
             WorkScheduleRow row;
 
             foreach(WorkScheduleRow sqlRow in rows)
             {
-                // The non-generic SortedList indexer returns null for a missing key, so stored
-                // days outside the requested range are skipped.
-                row = (WorkScheduleRow)allRows[sqlRow.Day];
+                // Each stored row belongs to the schedule of its own resource. The non-generic
+                // SortedList indexer returns null for a missing key, so a stored row without a
+                // matching day is skipped.
+                row = (WorkScheduleRow)schedules[sqlRow.ResId][sqlRow.Day];
                 if (row != null)
                 {
                     // Copying the id makes IsStoredInDB true, which later tells Save to update or
@@ -268,25 +296,48 @@
             return GetAsArray(daysql, null);
         }
 
+        private static string GetResIdWhereStmt(IEnumerable<int> resIds)
+        {
+            StringBuilder resIdList = new StringBuilder();
+            string seperator = "";
+
+            foreach (int resId in resIds)
+            {
+                // For two resources with ids 3 and 7 this builds "3,7", giving "ResId in (3,7)".
+                resIdList.Append(seperator + resId);
+                seperator = ",";
+            }
+
+            return "ResId in (" + resIdList.ToString() + ")";
+        }
+
+        private static string GetRangeWhereStmt(DateTime startDate, DateTime endDate)
+        {
+            // The upper bound is the midnight after endDate, so every start time on the last day
+            // is included.
+            return StartTimeColumnName + " >= " + GetTimestampSql(startDate.Date)
+                + " AND " + StartTimeColumnName + " < " + GetTimestampSql(endDate.Date.AddDays(1));
+        }
+
+        private static string GetTimestampSql(DateTime date)
+        {
+            return "CAST('" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' AS TIMESTAMP)";
+        }
+
         public WorkScheduleRow[] GetResourcesDaySchedule(ResourceRow[] resRows, DateTime day)
         {
-            StringBuilder resIdList = new StringBuilder();
-            bool resFound = false;
-            string seperator = "";
+            List<int> resIds = new List<int>();
 
             foreach (ResourceRow res in resRows)
             {
-                // For two resources with ids 3 and 7 this builds "3,7", giving "ResId in (3,7)".
-                resIdList.Append(seperator + res.ResId);
-                seperator = ",";
-                resFound = true;
+                resIds.Add(res.ResId);
             }
 
             string daysql = Util.GetDateWhereStmt(StartTimeColumnName, day);
 
-            if (resFound)
-            {
-                daysql = daysql + " AND ResId in (" + resIdList.ToString() + ")";
+            if (resIds.Count > 0)
+            {
+                daysql = daysql + " AND " + GetResIdWhereStmt(resIds);
                 return GetAsArray(daysql, null);
             }
             else
